When a camera preset comparison fails, the caller only gets `false`. Nothing says which setting differs, so it is hard to find out why a stored preset did not match a camera's settings. Make it possible to turn on diagnostic output that names the preset and each differing setting with both values. It must be off by default, and comparison results must not change.

`Equals` ends in one long condition whose last term is `BalanceWhiteAuto == other.BalanceWhiteAuto`. If every term holds, it returns `true`. Otherwise it falls through to a bare `return false`, and the knowledge of which term failed is lost at that point. This matters because the database tests expect `GetCameraControl` to return null for a camera whose `Exposure` is -1, so "no matching preset" is a normal outcome. That lookup probably relies on this comparison, and someone investigating it would have to compare the values by hand.

I want the explanation at the `return false` path, because only there is it certain that something differs. Returning a description to the caller would change the `IEquatable` contract, and a separate describing method would help only callers that remember to call it. Unconditional trace output is also wrong, since a search through many presets produces a mismatch for nearly every candidate. A `TraceSource` fits better, because its switch is off unless someone raises it. I expose it as a public static property so that a host application can set the level and attach listeners. Being static, it should not be mapped as a column.

With `Exposure` 10 on a preset named Top with `Id` 3, and 12.5 on the other side, the present lines return `false` and leave no trace. The new lines still return `false`, and at verbose level they also write "Preset 'Top' (Id 3) differs: Exposure 10 <> 12.5". If several settings differ, they are all listed, separated by commas, so nobody has to fix one and compare again to discover the next.

Number formatting needs care. A `Gain` of 0.1 + 0.2 is not equal to 0.3, yet default formatting on older runtimes prints both as 0.3, which would make the message useless. I therefore use the round-trip format with the invariant culture, which gives "Gain 0.30000000000000004 <> 0.3" and also keeps decimal commas away from the list separator. The helper tests with `!=`, so a NaN value, which never equals itself, is reported as well. The binning values are integers and convert to `double` without loss, so one helper serves all the numeric settings.

When the level is off, the cost of a mismatch is one switch check, made before any list or string is created. The list of settings in the helper has to stay in step with the condition in `Equals`, so I say that in its comment. A test should attach a listener, raise the level and check that a changed `Exposure` is named with both values while an unchanged `Gamma` is absent. It should also check that nothing is written for equal presets or at the default level. The existing expectation that a null argument throws `ArgumentNullException` is unaffected, because tracing happens only after the condition has already read `other`.

@@ -4,6 +4,7 @@
 using GALMEZA.Vision.Camera.Interfaces;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 namespace GALMEZA.Vision.DB
 {
@@ -156,7 +157,46 @@
                  && BalanceWhiteAuto == other.BalanceWhiteAuto)
                 return true;
 
+            TraceDifferences(other);
+
             return false;
+        }
+
+        /// <summary>
+        /// Trace source that explains failed comparisons. Off by default, set its switch to verbose to enable it.
+        /// </summary>
+        public static TraceSource ComparisonTrace { get; } = new TraceSource(nameof(CameraControl));
+
+        /// <summary>
+        /// Traces all settings that differ from <paramref name="other"/>.
+        /// The settings must be the ones compared in <see cref="Equals(ICameraPresetProperties)"/>.
+        /// </summary>
+        private void TraceDifferences(ICameraPresetProperties other)
+        {
+            if (!ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(Exposure), Exposure, other.Exposure);
+            AddDifference(differences, nameof(Gain), Gain, other.Gain);
+            AddDifference(differences, nameof(GainGreen), GainGreen, other.GainGreen);
+            AddDifference(differences, nameof(GainRed), GainRed, other.GainRed);
+            AddDifference(differences, nameof(GainBlue), GainBlue, other.GainBlue);
+            AddDifference(differences, nameof(Gamma), Gamma, other.Gamma);
+            AddDifference(differences, nameof(BinningX), BinningX, other.BinningX);
+            AddDifference(differences, nameof(BinningY), BinningY, other.BinningY);
+            if (BalanceWhiteAuto != other.BalanceWhiteAuto)
+                differences.Add($"{nameof(BalanceWhiteAuto)} {BalanceWhiteAuto} <> {other.BalanceWhiteAuto}");
+
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                $"Preset '{Name}' (Id {Id}) differs: " + string.Join(", ", differences));
+        }
+
+        private static void AddDifference(ICollection<string> differences, string setting, double own, double compared)
+        {
+            // Round-trip format, so that values differing only in the last digits do not look the same.
+            if (own != compared)
+                differences.Add(FormattableString.Invariant($"{setting} {own:R} <> {compared:R}"));
         }
     }
 }
